Every time the store view is enabled it jumps to the Normal tab. A player who was browsing the Buff or Crystal tab, closed the store and opened it again has to find that tab again. We want a setting on the store view, adjustable in the inspector, that makes it come back on the tab that was open when it was closed. It should be off by default, so existing scenes keep opening on Normal. The first opening, and any remembered tab the store does not know, should still land on Normal. Remembering across game restarts is not needed.

Today OnEnable does two things: it attaches tabChanged to the tab view and then calls m_tabView.Tab with TabType.Normal and false. The index is fixed, so whatever tab was open when the view was disabled has no influence on the next opening. OnDisable only detaches the handler and keeps nothing. That is a sensible default for a store, but it is the only behaviour on offer, and it gets tedious for someone who goes back and forth between the game and one particular tab.

I want this as an option and not as a new rule. Some screens may well rely on the store starting on Normal, and UIGame holds and hands out this view, so other code can reach it. A serialized bool that defaults to false fits the way the other members of this class are wired, and a scene saved without the field gets the default. Anything that enables the view and then selects a tab by index also keeps working in either mode, because the selection comes after the opening jump and replaces it.

The next question is where to take the remembered tab from. Recording it in tabChanged is one candidate, but that handler is attached only while the view is enabled, and I would be depending on it being raised for every selection. The simpler source is the tab view itself: it exposes CurrentActiveTabIndex, and the moment that matters is the one when the store closes. So OnDisable reads that index into a field before it detaches the handler. The field is written whether or not the option is on, which costs nothing and means that switching the option on in the inspector during play works from the next opening.

I considered not storing anything and asking the tab view for its current index inside OnEnable. That would be shorter, but on the very first enable it would return whatever the tab view starts with, and if anything selects a tab while the store is closed it would return that instead of the tab the player left. Keeping my own value, starting at Normal, gives both cases a clear answer: the first opening is Normal, and later ones follow the tab at closing.

Choosing the index goes into a small helper, so OnEnable still reads as attach, then select. The helper returns Normal when the option is off. When it is on, it also checks that the stored index is a defined TabType value and falls back to Normal otherwise. The tab view could probably report something like -1 when no tab is active, for example if the object is disabled before the tabs are set up, and passing that back to Tab would be asking for trouble.

Take a player who closes the store on Crystal, index 3. Under the present lines the next enable calls Tab with 0. With the option on, OnDisable stores 3, the helper finds it defined, and the next enable calls Tab with 3. With the option off, the same sequence still calls Tab with 0. If the stored value were -1, the call would be Tab with 0 in both modes.

One thing to check is how the tab view treats selecting the tab that is already active. The chosen store and the currencies in the cost bar are set up by tabChanged, so reopening on Buff needs that handler to run for the bar to show soul stones. The same situation already arises when the store is closed on Normal and opened again, so it is probably handled, but with the option on it becomes the usual case. I keep the second argument as false, so the call differs only in its index.

Tests should pin down four things: with the option off, closing on Crystal and reopening gives Normal; with it on, the same steps give Crystal; the first enable gives Normal in both modes; and reopening on Buff with the option on leaves soul stones in the cost bar. The comments about enabling need to mention the option too, since they would otherwise promise Normal unconditionally.

@@ -3,7 +3,8 @@
  * every store except the pet store, which is set up only when its tab is chosen. While enabled,
  * tab changes run tabChanged, which re-initializes the chosen store and picks the three currencies
  * shown in the game's cost bar. The Buff tab shows soul stones where the other tabs show golden
- * keys.
+ * keys. Enabling the view opens the Normal tab, unless it is set to reopen the tab it was closed
+ * on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,18 @@
 	[SerializeField]
 	private UIPackageStore m_package = null;
 
+    /// <summary>
+    /// When set, enabling the view returns to the tab that was open when it was last disabled.
+    /// When not set, enabling always opens the Normal tab.
+    /// </summary>
+    [SerializeField]
+    private bool m_reopenLastTab = false;
+
+    /// <summary>
+    /// Tab view index at the last disable. Lives only as long as this object and is not saved.
+    /// </summary>
+    private int m_lastTabIndex = (int)TabType.Normal;
+
     public UIBuffStore GetBuffStore()
     {
         return m_buff;
@@ -52,13 +65,16 @@
     private void OnEnable()
     {
         // The handler is attached on every enable and removed on disable, so it is registered once
-        // while the view is active. Enabling also jumps to the Normal tab.
+        // while the view is active. Enabling also jumps to the Normal tab, or to the tab the view
+        // was closed on when m_reopenLastTab is set.
         m_tabView.TabChanged += tabChanged;
-        m_tabView.Tab((int)TabType.Normal, false);
+        m_tabView.Tab(openingTabIndex(), false);
     }
 
     private void OnDisable()
     {
+        // Taken at closing time, so a tab selected while the view is disabled is not remembered.
+        m_lastTabIndex = m_tabView.CurrentActiveTabIndex;
         m_tabView.TabChanged -= tabChanged;
     }
 
@@ -138,6 +154,20 @@
         }
     }
 
+    /// <summary>
+    /// Index to select when the view is enabled. Falls back to Normal when the remembered index
+    /// matches no TabType, for example when no tab was active at closing time.
+    /// </summary>
+    private int openingTabIndex()
+    {
+        if (m_reopenLastTab == true && System.Enum.IsDefined(typeof(TabType), m_lastTabIndex) == true)
+        {
+            return m_lastTabIndex;
+        }
+
+        return (int)TabType.Normal;
+    }
+
     public void Tab(int index)
     {
         m_tabView.Tab(index);
